Turning on start at logon does nothing useful when a scheduled task with our name already exists but no longer launches this program. If the application has been moved or installed to another folder, the old task keeps pointing at the previous executable, and the setting looks on while nothing starts at logon. The same happens when the task has lost its logon trigger or its highest privileges. Turning the setting on should leave a task that really starts the running application at logon. A task that already does so must stay untouched; one that does not may be replaced entirely, including manual adjustments.

Add looks the task up by its fixed name and builds a definition only when the lookup returns null. For any task it does find, the comment says it outright: the task is kept as it is and only its Enabled flag is corrected. So the name alone decides whether the logon start counts as set up. What the task runs, when it runs and with which rights is never compared with what Add would register itself.

That matters because the action stores an absolute path, taken from the entry assembly's Location at the time of registration. The path is correct that day and is never looked at again. Once the executable lives somewhere else, the name still matches, the lookup succeeds, and Add returns normally with a task that launches a file which is probably gone. Nothing is thrown, so the caller has no hint that the setting it has just applied has no effect.

Take a task registered from C:\Tools\Old\App.exe while the program now runs from C:\Tools\New\App.exe. With the present lines task is not null, the whole block is skipped, Enabled is already true, and the action still says C:\Tools\Old\App.exe after Add. With the new condition, StartsApplication compares the two paths, finds them different and returns false, so the block runs and registers a definition whose action is C:\Tools\New\App.exe under the same name.

The obvious cheap alternative is to register on every call. I don't want that, because it would overwrite a healthy task each time the setting is applied. It would throw away anything the user has adjusted in the scheduler, and it would push the start boundary to one minute from now every time, which means a logon within that minute is missed. Checking first keeps the common case as quiet as it is today.

Another option is to patch the existing definition, changing just the path and registering the result. That would keep manual adjustments even for a stale task, but it forces guesses: with several actions I can't tell which one used to be ours, and a missing trigger needs the creation code anyway. Registering the fresh definition over the old one reuses the block that is already there, since RegisterTaskDefinition without a creation mode creates or updates. The price is that manual adjustments on a stale task are lost, and the request allows that explicitly.

The check should cover exactly what the header comment promises: the running entry assembly, at user logon, with highest privileges. So StartsApplication asks for the Highest run level, for an enabled logon trigger and for an executable action with the right path. I look at the trigger's own Enabled property because a trigger can be switched off separately, and setting Enabled on the task afterwards doesn't revive it. Arguments, conditions, extra actions and extra triggers are deliberately ignored, so a task that someone has tuned but that still starts the program is kept.

The path comparison needs a little tolerance, or it would replace tasks that are fine. Windows paths ignore case, and a path typed into the scheduler by hand may be quoted or contain environment variables. IsSamePath therefore expands variables, strips surrounding blanks and quotes and compares with OrdinalIgnoreCase. A stored value of "c:\tools\new\app.exe", quotes included, matches C:\Tools\New\App.exe and the task stays. An empty path never matches. I don't resolve short names or links; such a spelling leads to one replacement, after which the stored path equals Location and the check passes.

There is one ordering detail. The entry assembly's path is now needed before the decision, so I read it once at the top and hand the same value to both the check and the ExecAction. What is compared is then exactly what gets registered, and a second call straight after a replacement finds a match. It also means the entry assembly is consulted even when a task exists, which is harmless for a desktop program that always has one.

The Enabled correction stays after the block and still serves every route: a new task, a replaced one and a kept one that was switched off. Failures need no new handling, since by the class comment any failure in either method is logged and rethrown as a VsException of type CannotControlScheduledTasks. Callers can now meet that exception in one more situation, namely when replacing a stale task is refused, for instance for lack of rights. I think that is right, because the logon start really isn't in place then.

Both the general settings control and the settings service create an ApplicationLogOnTask in a using block and call Add without arguments, so they compile and behave as before apart from the repair. The repair happens only when Add is called. Whether one of them also does so at program start still has to be checked; if not, a moved installation is put right the next time the setting is applied. Two copies in different folders share the one name, so the copy that last calls Add owns the task, which seems the sensible reading of turning the setting on.

A test against a real scheduler should pin down both sides. A task with a foreign path, one without an enabled logon trigger and one with a lower run level should each end up starting the current executable at logon with highest privileges. A correct task with an extra argument should keep that argument and its start boundary after Add, and a correct but disabled one should only become enabled. The quoted and differently cased path is worth its own case, since it is the easiest one to break later.

@@ -1,11 +1,14 @@
 /*
  * Registers and removes a Windows scheduled task that starts the running entry assembly at user
- * logon with highest privileges. The task has a fixed name in the scheduler's root folder. One
+ * logon with highest privileges. The task has a fixed name in the scheduler's root folder. A task
+ * already registered under that name is kept while it still starts this assembly in that way;
+ * otherwise Add replaces it, for example after the application has moved to another folder. One
  * TaskService is opened in the constructor and shared by Add and Remove until Dispose releases it.
  * Any failure in either method is logged and rethrown as a VsException of type
  * CannotControlScheduledTasks.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32.TaskScheduler;
 using Torvarel.VpnShield.Common;
@@ -55,9 +58,11 @@
             try
             {
                 var task = _taskService.GetTask("TORVAREL - VPN Shield");
-                // An existing task with this name is kept as it is; only its Enabled flag is
-                // corrected below.
-                if (task == null)
+                var applicationPath = Assembly.GetEntryAssembly().Location;
+                // An existing task with this name is kept as long as it still starts this
+                // application; only its Enabled flag is corrected below. Any other existing task
+                // is replaced by registering a fresh definition under the same name.
+                if (task == null || !StartsApplication(task.Definition, applicationPath))
                 {
                     using (var taskDefinition = _taskService.NewTask())
                     {
@@ -68,12 +73,12 @@
                         // logons before then do not start the task.
                         startTrigger.StartBoundary = DateTime.Now.AddMinutes(1);
                         taskDefinition.Triggers.Add(startTrigger);
-                        var exec = new ExecAction(Assembly.GetEntryAssembly().Location, null, null);
+                        var exec = new ExecAction(applicationPath, null, null);
                         taskDefinition.Actions.Add(exec);
                         task = _taskService.RootFolder.RegisterTaskDefinition("TORVAREL - VPN Shield", taskDefinition);
                     }
                 }
-                // This applies to both a newly registered task and one found already existing.
+                // This applies to a newly registered task, a replaced one and one that was kept.
                 if (!task.Enabled)
                 {
                     task.Enabled = true;
@@ -84,6 +89,42 @@
                 VsLogger.Error("VsAppLogOnLauncherTask.AddTask: {0}", ex);
                 throw new VsException(VsErrorType.CannotControlScheduledTasks);
             }
+        }
+
+        // Tells whether a registered task does what Add sets up: start the given executable at user
+        // logon with highest privileges. Everything else in the definition is ignored, so a task
+        // adjusted by hand in the scheduler is not taken for a stale one.
+        private static bool StartsApplication(TaskDefinition taskDefinition, string applicationPath)
+        {
+            if (taskDefinition.Principal.RunLevel != TaskRunLevel.Highest)
+            {
+                return false;
+            }
+
+            // A trigger can be switched off separately from its task, and enabling the task does
+            // not bring the trigger back.
+            var hasLogonTrigger = taskDefinition.Triggers.Any(
+                trigger => trigger.TriggerType == TaskTriggerType.Logon && trigger.Enabled);
+            if (!hasLogonTrigger)
+            {
+                return false;
+            }
+
+            return taskDefinition.Actions
+                .OfType<ExecAction>()
+                .Any(action => IsSamePath(action.Path, applicationPath));
+        }
+
+        private static bool IsSamePath(string actionPath, string applicationPath)
+        {
+            if (string.IsNullOrWhiteSpace(actionPath))
+            {
+                return false;
+            }
+
+            // A path entered by hand in the scheduler may be quoted or use environment variables.
+            var expandedPath = Environment.ExpandEnvironmentVariables(actionPath).Trim().Trim('"');
+            return string.Equals(expandedPath, applicationPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Remove()
